When the route justification test fails, its output often hides the cause. An HTTP error from the endpoint shows only the generic status text, a reply without the success field or without a message says nothing useful, and a missing stored request ends in a null reference. Each of these failures should say what the server answered or which record is missing, with every current check kept.

The test posts the justification and passes the result of UploadString straight into JObject.Parse. When the service answers with an error status, UploadString throws a WebException whose message carries little more than the status. The body of that reply, where a service normally explains what went wrong, stays unread in the exception's Response, and the address that was called, which depends on the JsonBaseAddress setting, does not appear either. Whoever reads the failure has to reproduce the call by hand to learn anything.

Two later steps have the same weakness. The cast of resposta["Sucesso"] to bool throws an argument exception if the field is absent, and if Sucesso is false but Mensagem is absent, the assertion fails with no text from the reply. Further down, the result of JsonRetorno.Find is dereferenced at once, so a justification pointing to a request that was never stored ends in a NullReferenceException instead of a statement about the missing record.

I catch the WebException around the upload alone and throw a new one that adds the address and the reply body to the original message. Keeping the same exception type, with the original as inner exception and the same Status and Response, loses nothing for anyone debugging. Turning it into an assertion failure would drop that inner exception. I also keep the raw reply in a variable, so the success assertion can fall back to it when there is no Mensagem. Reading Sucesso as a nullable bool and requiring true is just as strict as today: false, null and absent all fail. For the stored request, an explicit check with a message that names IdJsonRetorno suits better than Assert.NotNull, which would not say which id was looked up.

Take a reply with status 500 and the body "Rota inexistente". Today the output is along the lines of "The remote server returned an error: (500) Internal Server Error." With the new lines the same text is followed by the POST address and "Rota inexistente". Take a reply of {"Erro":"x"} with a success status: today the cast throws an argument exception that never shows the reply, while afterwards the assertion fails and prints {"Erro":"x"}. A reply with Sucesso false and a Mensagem still shows that Mensagem exactly as now.

The edge case to respect is a connection failure or timeout, where Response is null. There is no stream to read then, so the message says "(sem resposta)" and still gives the address, which is the useful part when the host is not running. A reply that is not JSON still fails in JObject.Parse as before; I leave that alone. Reading the body needs System.IO for StreamReader. On a healthy run the same request is sent and the type 1217 and text assertions still apply, so a passing test should keep passing.

@@ -4,6 +4,7 @@
  * unique text. It is checked for route, user, pending status, an empty approval date and a link to
  * the stored request body.
  */
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -44,11 +45,31 @@
             var http = new WebClient { Encoding = Encoding.UTF8 };
             // UploadString sends a POST, and the body is serialized JSON encoded as UTF-8.
             http.Headers[HttpRequestHeader.ContentType] = "application/json";
-            var resposta = JObject.Parse(http.UploadString(
-                System.Configuration.ConfigurationManager.AppSettings["JsonBaseAddress"] + "ServiceAppEnvio.svc/InsertRotaJustificativa",
-                JsonConvert.SerializeObject(new { IdRota = rota.Id, IdUsuario = usuario.Id, IdCliente = cliente.Id, Justificativa = texto })));
+            var endereco = System.Configuration.ConfigurationManager.AppSettings["JsonBaseAddress"] + "ServiceAppEnvio.svc/InsertRotaJustificativa";
+            var pedido = JsonConvert.SerializeObject(new { IdRota = rota.Id, IdUsuario = usuario.Id, IdCliente = cliente.Id, Justificativa = texto });
+            string corpo;
+            try
+            {
+                corpo = http.UploadString(endereco, pedido);
+            }
+            catch (WebException erro)
+            {
+                // The exception's own message leaves out the address and the reply body, which
+                // usually tells what failed. Response is null when the server never answered.
+                var detalhe = "(sem resposta)";
+                if (erro.Response != null)
+                {
+                    using (var leitor = new StreamReader(erro.Response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        detalhe = leitor.ReadToEnd();
+                    }
+                }
+                throw new WebException(erro.Message + " POST " + endereco + ": " + detalhe, erro, erro.Status, erro.Response);
+            }
 
-            Assert.True((bool)resposta["Sucesso"], (string)resposta["Mensagem"]);
+            // A reply without "Sucesso" also fails here, and one without "Mensagem" is shown whole.
+            var resposta = JObject.Parse(corpo);
+            Assert.True((bool?)resposta["Sucesso"] == true, (string)resposta["Mensagem"] ?? corpo);
             using (var contexto = new SydeRo.Context())
             {
                 var salva = contexto.RotaJustificativas.Single(r => r.Justificativa == texto);
@@ -60,6 +81,7 @@
                 // The request is kept as a JsonRetorno of type 1217, and its text must contain the
                 // justification that was sent.
                 var json = contexto.JsonRetorno.Find(salva.IdJsonRetorno);
+                Assert.True(json != null, "JsonRetorno inexistente para a justificativa; IdJsonRetorno: " + salva.IdJsonRetorno);
                 Assert.Equal(1217, json.IdTipoJsonRetorno);
                 Assert.Contains(texto, json.Json);
             }
